The strip tests each check one fixed setting. The display window is set once, the position mark is placed once, data is given once, and clicks are mapped only at the starting 200 pixel width. Nothing checks that the strip keeps up when those things change on a live control. That is how a player actually drives it: the window moves, playback advances, a new file is loaded, the form is resized. A strip that keeps stale marks, stale bars or the old click scale would pass every current test. Add cases that pin down redrawing and click mapping after each such change.

All the strip tests build a NavView at 200 by 40, feed it a recording through SetData and draw it with DrawToBitmap. At 2 pixels a chunk, every position can be worked out by hand. Each visual feature is checked exactly once. SetDispWindow(10, 10) is checked at x 20 to 39. CurrentChunk = 30 is checked at x 60. One recording goes through SetData. Clicks are checked only at 200 pixels. The resize test redraws at 400 pixels but checks only the bars. The mark, the window and the click mapping are never checked at the new scale.

The control probably renders its overview into a cached image and paints marks over it. That kind of design can easily go stale. The bars or scale might be rebuilt only on SetData or only on resize. The window tint might keep its first span. The click handler might keep the width it saw first. None of the current assertions would catch any of that, because no test changes a setting after the first draw and then draws again.

I want the new checks to stay inside the arithmetic the file already uses, so that each expected pixel follows from "chunk c starts at x = 2c" or, at 400 pixels, x = 4c. I also have to respect the bars. In the loud half (x 100 to 199 at 200 pixels), a column is black in all 40 rows. A tint or red check at row 0 there would be meaningless, and a "back colour again" check there would wrongly fail. So every row-0 check on the window or the mark stays in the silent half, where a column holds only one black pixel, as the existing bar test shows.

For the display window, I move it from chunks 10 to 19 to SetDispWindow(30, 15) and draw again. Chunks 30 to 44 cover x 60 to 89. I check both inner edges and the pixels just outside, x 59 and x 90, as the existing check does. I also check that x 20 and x 39, which were tinted before, are back to the back colour. The whole span stays in the silent half. The default position mark, presumably at chunk 0 and x 0, does not touch it.

For the position mark, after the existing check at chunk 30, I set CurrentChunk = 40 and draw again. Red must appear at x 80 and must be gone from x 60. Under the present assertions, a control that never moved its mark would still pass. Here it fails at x 80. I keep the negative-chunk check after this, unchanged.

For data replacement, I need a recording whose loudness differs from QuietThenLoud at the sampled columns. The simplest is the mirror image: 50 loud chunks, then 50 silent ones, built with the same Tone helper. A test then draws a view of QuietThenLoud, calls SetData with the mirrored recording and draws again. Column 60 (chunk 30) should now be black in all 40 rows, and column 160 (chunk 80) should hold one black pixel. Those are exactly the two values the bar test already establishes for loud and silent chunks, just swapped. If SetData left the old overview in place, column 60 would still give 1 and column 160 would still give 40.

Resizing is where I expect the most fragility. After the width goes to 400 and the existing bar checks run, I set CurrentChunk = 30 and SetDispWindow(10, 10), then draw. At 4 pixels a chunk, the red mark belongs at x 120. The window covers chunks 10 to 19, which is x 40 to 79, so x 40 and x 79 are tinted and x 39 and x 80 are not. All of these lie in the silent half, since chunk 30 is silent and so is every chunk below 50. I read BackColor after the redraw, though the window test reads it before drawing.

The click mapping at the new width gets the clearest check. With a handler on ChunkClickedEvent, a click at x 121 should report chunk 30, because 121 divided by 4 is 30.25. Under a handler still using the old 2 pixel scale, the same click would give 60. That exposes the stale state directly. The existing click test calls Draw before clicking, which suggests the mapping may depend on a draw having happened. So I click only after the redraw at 400.

I leave FftProc alone. Its dB behaviour is independent of the strip, and the change is about the control following its inputs. I also do not change the tag or section tests. Whether a tag added after SetData shows up depends on whether the control re-reads TagList on every paint, and nothing here shows which. Asserting either behaviour would be a guess. Every new expectation reuses values already stated for a single draw: 1 and 40 black pixels, Color.Red, "not the back colour" for a tint, and the integer click mapping. No existing check is loosened or removed.

The new helper, LoudThenQuiet, sits beside QuietThenLoud. It is built the same way, with Tone over 100 chunks whose amplitude is 30000 for the first 50 and 0 for the rest. The new fact for SetData goes between the click test and the tag test. The other additions extend the window, position-mark and resize tests in place, so each one stays next to the single-setting check it builds on.

@@ -47,6 +47,11 @@
         return Tone(Enumerable.Range(0, 100).Select(i => i < 50 ? 0.0 : 30000).ToArray());
     }
 
+    // 50 loud chunks, then 50 silent ones: QuietThenLoud the other way round.
+    static short[] LoudThenQuiet() {
+        return Tone(Enumerable.Range(0, 100).Select(i => i < 50 ? 30000 : 0.0).ToArray());
+    }
+
     static VisualSpectrumView.VisualSpectrumView Recording(short[] samples) {
         return new VisualSpectrumView.VisualSpectrumView(new FftProc(samples, Rate, Window));
     }
@@ -115,6 +120,16 @@
         Assert.NotEqual(back, Argb(b, 39, 0));
         Assert.Equal(back, Argb(b, 19, 0));
         Assert.Equal(back, Argb(b, 40, 0));
+        // Moving the window to chunks 30 to 44 tints x 60 to 89, still in the silent half, and
+        // gives the old span its back colour again.
+        v.SetDispWindow(30, 15);
+        b = Draw(v);
+        Assert.NotEqual(back, Argb(b, 60, 0));
+        Assert.NotEqual(back, Argb(b, 89, 0));
+        Assert.Equal(back, Argb(b, 59, 0));
+        Assert.Equal(back, Argb(b, 90, 0));
+        Assert.Equal(back, Argb(b, 20, 0));
+        Assert.Equal(back, Argb(b, 39, 0));
     }
 
     [Fact]
@@ -125,6 +140,11 @@
         // Chunk 30 starts at x 60.
         Assert.Equal(Color.Red.ToArgb(), Argb(b, 60, 0));
         Assert.NotEqual(Color.Red.ToArgb(), Argb(b, 0, 0));
+        // Moving to chunk 40 moves the mark to x 80 and leaves nothing red at x 60.
+        v.CurrentChunk = 40;
+        b = Draw(v);
+        Assert.Equal(Color.Red.ToArgb(), Argb(b, 80, 0));
+        Assert.NotEqual(Color.Red.ToArgb(), Argb(b, 60, 0));
         // A negative chunk reads back as 0.
         v.CurrentChunk = -5;
         Assert.Equal(0, v.CurrentChunk);
@@ -147,6 +167,17 @@
     }
 
     [Fact]
+    public void SetDataAgainDrawsTheNewRecording() {
+        NavView v = View(Recording(QuietThenLoud()));
+        Draw(v);
+        v.SetData(Recording(LoudThenQuiet()));
+        Bitmap b = Draw(v);
+        // Now chunk 30 at x 60 is loud and chunk 80 at x 160 is silent.
+        Assert.Equal(40, Bar(b, 60));
+        Assert.Equal(1, Bar(b, 160));
+    }
+
+    [Fact]
     public void TagMarkIsDrawnAtItsTime() {
         VisualSpectrumView.VisualSpectrumView vs = Recording(QuietThenLoud());
         vs.TagList.AddLast(new BirdTagData(0.3));
@@ -183,5 +214,20 @@
         // chunk 99.
         Assert.Equal(1, Bar(b, 160));
         Assert.Equal(40, Bar(b, 396));
+        // The position mark, display window and click mapping follow the new scale too: chunk 30
+        // starts at x 120, chunks 10 to 19 cover x 40 to 79, and x 121 is chunk 30.
+        v.CurrentChunk = 30;
+        v.SetDispWindow(10, 10);
+        b = Draw(v);
+        int back = v.BackColor.ToArgb();
+        Assert.Equal(Color.Red.ToArgb(), Argb(b, 120, 0));
+        Assert.NotEqual(back, Argb(b, 40, 0));
+        Assert.NotEqual(back, Argb(b, 79, 0));
+        Assert.Equal(back, Argb(b, 39, 0));
+        Assert.Equal(back, Argb(b, 80, 0));
+        int? clicked = null;
+        v.ChunkClickedEvent += (sender, chunk) => clicked = chunk;
+        v.ClickAt(121);
+        Assert.Equal(30, clicked);
     }
 }
